When a power supply's connected device goes away, or its replacement fails while the axes are being relinked, axis handles that callers already hold can stay linked to the previous device. A caller then keeps commanding hardware the program no longer regards as connected, with no sign that anything is wrong.

Whoever creates the axes collection should be able to ask that handles never outlive their device. With that choice on, a handle without a current link should refuse calls with ZALROVOException until it is linked again. Existing creators must see no change unless they opt in.

Axis handles are meant to survive reconnects: a caller takes one once, keeps it, and SetConnectedDevice moves it to whatever device comes next. That works when the next device is there and answers for every axis. It breaks down in two cases that the comment on SetConnectedDevice already admits. A null device is stored but the handles stay on their previous device, and an exception from the new device's indexer leaves the remaining handles unchanged.

The cause of the first case is the condition right after the assignment. Relinking only happens when _connectedDevice is not null, so a null device changes the field and nothing else. The second case follows from moving handles one at a time: those not yet reached when the exception escapes still carry their old link. In both, ConnectedDevice reports one thing while the handles act on another.

The second case is also slow to heal. PowerSupplyWithAxes calls SetConnectedDevice only when ConnectedDevice differs from the Axes of its own device. Because the field is assigned before the relinking, a failed switch already looks complete to that check, so it probably will not be repeated. A stale handle is then corrected only when somebody asks the indexer for that index again, which a caller holding the handle has no reason to do.

For a power supply this matters more than for a passive device, since a voltage command sent to the wrong place is worse than one that fails. The class already has a suitable way to fail: the shared fallback is a handle connected to null, and every call on it throws ZALROVOException. Putting ordinary handles into that same state gives callers an exception type they can already meet here, and needs nothing new from PowerSupply.

I make this a choice at construction, off by default. Some code may rely on a handle continuing to work after the device is set to null, and I cannot rule that out from this class, so changing it for everyone would be wrong. The one-argument constructor stays and passes false, so the existing creation in PowerSupplyWithAxes compiles and behaves as it does today. A settable property would also do, but it raises the question of what happens to handles that are already stale when it is switched on. A value fixed at construction avoids that.

Inside SetConnectedDevice I unlink all handles first and then let the existing relinking run. The alternative is to unlink only for null and to catch exceptions around the relinking loop. That takes two separate paths, and the catch has to work out which handles were not reached. Unlinking up front covers both cases with one rule, and the exception still reaches the caller exactly as before. I do it only when the device reference really changes, so passing the same device again does not interrupt handles that are already correct.

Take handles for axes 0 and 1 linked to device A, followed by SetConnectedDevice(null). Under the present lines the field becomes null, the condition is false, and both handles still drive A. With the option on, the device has changed, both handles are connected to null, and any call on them throws ZALROVOException. With the option off, the result is the same as today.

Now take handles 0, 1 and 2 on A, visited in that order, and a device B whose indexer throws for 1. Today 0 ends up on B while 1 and 2 remain on A. With the option on, 0 is on B, 1 and 2 are unlinked, and the same exception escapes. Asking the indexer for 2 afterwards links it to B if B can supply it, because the indexer relinks whenever the handle's device differs from the current one.

There is a cost: during a switch from A to B a handle is briefly unlinked, so a call from another thread at that moment throws instead of reaching A. Someone who opts in is asking for that trade. The unlinking takes the same lock as the indexer, and the field is assigned beforehand. A lookup that is still wiring a handle to the old device therefore finishes first and is then undone, and later lookups see the new value. The relinking loop itself stays outside the lock, as it is now.

Several comments need to follow, since the class summary, the note in the indexer and the one on SetConnectedDevice would otherwise describe only the default. Tests should pin down both settings for a null device, the partial failure with the exception still propagating, a repeated call with the same device leaving links alone, and a handle taken before a disconnect working again, as the same object, after a new device arrives.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// One PowerSupply handle per axis index, kept across reconnects. SetConnectedDevice re-points
-    /// every handle already created, and the indexer re-points the one it returns.
+    /// every handle already created, and the indexer re-points the one it returns. If asked for at
+    /// construction, a device change unlinks all handles first, so none outlives its device.
     /// </summary>
     internal class PowerSupplyAxes : IPowerSupplyAxes
     {
         private IDictionary<int, PowerSupply> _axesHolder; //holds all axis objects 
         private IPowerSupplyAxes _connectedDevice = null; //on which device it is connected
         private IConnectionContainer _connectionContainer; //to give axis objects when creation
+        /// <summary>
+        /// True if handles are unlinked as soon as the connected device changes. False if a handle
+        /// keeps its previous device until it is linked to another one.
+        /// </summary>
+        private readonly bool _detachOnDeviceChange;
         /// <summary>
         /// Shared fallback for any index whose lookup throws. It is connected to null, so every
         /// call on it throws ZALROVOException.
@@ -24,7 +30,20 @@
         /// </summary>
         /// <param name="connectionContainer">connection container object</param>
         public PowerSupplyAxes(IConnectionContainer connectionContainer)
+            : this(connectionContainer, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor of PowerSupplyAxes class
+        /// </summary>
+        /// <param name="connectionContainer">connection container object</param>
+        /// <param name="detachOnDeviceChange">true to unlink all axis objects when the connected
+        /// device changes, so that calls on them throw ZALROVOException until they are linked again;
+        /// false to leave them on their previous device until then</param>
+        public PowerSupplyAxes(IConnectionContainer connectionContainer, bool detachOnDeviceChange)
+        {
+            _detachOnDeviceChange = detachOnDeviceChange;
             _axesHolder = new Dictionary<int, PowerSupply>();
             _connectionContainer = connectionContainer;
         }
@@ -63,8 +82,10 @@
                         {
                             axis = _axesHolder[index];
                         }
-                        // With no connected device the handle added above is returned unlinked,
-                        // and a later access or SetConnectedDevice wires it up.
+                        // With no connected device a handle added above is returned unlinked,
+                        // and a later access or SetConnectedDevice wires it up. An older handle is
+                        // unlinked too if _detachOnDeviceChange is set; otherwise it still points
+                        // at its previous device.
                         if (_connectedDevice != null && axis.ConnectedDevicePowerSupply != _connectedDevice[index])
                             axis.SetConnectedDevice(_connectedDevice[index]);
                         return axis;
@@ -85,14 +106,34 @@
         #endregion
 
         /// <summary>
+        /// Unlinks every handle already created, leaving each like the shared fallback: calls on it
+        /// throw ZALROVOException until it is linked again. Takes the lock of the indexer, so a
+        /// lookup still wiring a handle to the previous device finishes first.
+        /// </summary>
+        private void DetachAxes()
+        {
+            lock (this)
+            {
+                foreach (PowerSupply axis in _axesHolder.Values)
+                    axis.SetConnectedDevice(null);
+            }
+        }
+
+        /// <summary>
         /// Re-points every handle already created, so handles held by callers follow the new device
-        /// at once. A null device is stored but leaves the handles on their previous device. An
-        /// exception from the new device's indexer is not caught here and leaves the remaining
-        /// handles unchanged.
+        /// at once. An exception from the new device's indexer is not caught here and ends the
+        /// re-pointing. Handles not re-pointed, because of such an exception or because the device
+        /// is null, stay on their previous device, or are left unlinked if _detachOnDeviceChange
+        /// is set.
         /// </summary>
         internal void SetConnectedDevice(IPowerSupplyAxes connectedDevice)
         {
+            bool deviceChanged = _connectedDevice != connectedDevice;
             _connectedDevice = connectedDevice;
+            // Done before any re-pointing, so a failure below cannot leave a handle on the
+            // previous device.
+            if (_detachOnDeviceChange && deviceChanged)
+                DetachAxes();
             if (_connectedDevice != null && _axesHolder != null)
             {
                 foreach (KeyValuePair<int, PowerSupply> axis in _axesHolder)
